The forum test only checks that a real post reaches the server. Nothing covers a member pressing send on a post that holds only blanks. Such a post should never be stored, and the test should catch it if one slips through.

Today the thread test opens the editor with "Nytt inlägg", types "Jag hänger med!", sends it, and waits until the store holds a post by user 21 in thread 51 with exactly that text. Then, of the posts, it removes only those matched by `Mine`. A post of spaces and line breaks is never tried. If the app let one through, nothing in the suite would fail. The stray post would also stay in the shared store, and the other tests of the "Api" collection expect the data as it started.

I keep this inside the same test rather than writing a separate fact. The thread page is already open there, and the real post is a natural sync point. Once the real post is in the store, a blank send made just before it has had the same time to arrive. Waiting for "nothing happens" in a fact of its own would need an arbitrary delay. So the blank send comes right after "Nytt inlägg" is pressed, then the editor gets the real text and is sent again.

A second predicate, `Blank`, matches posts by user 21 in thread 51 whose `MessageText` is null or whitespace. It uses `string.IsNullOrWhiteSpace`, so a missing text counts too. Inside the existing cleanup lock I count those posts, then remove them along with `Mine`. The assertion that the count is 0 comes after the lock. That way a failing run still leaves the store as the other tests expect, instead of throwing before the cleanup. The header comment gets a clause so it still describes what the test checks.

As an example, today the editor text "  \n " is never sent, so nothing is checked. With the new lines, if the app ignores the blank send, the store holds one matching post for `Mine` and none for `Blank`, and the test passes. If the app posts it, `blanks` is 1, the post is removed, and `Assert.Equal(0, blanks)` fails.

@@ -1,6 +1,6 @@
 // Forum tab as a member uses it: the threads come from the server, a row shows its last post's
 // picture, and a post written in an opened thread (the "Nytt inlägg" button, typed, sent) is stored
-// by the server. A category newer than the cached names opens with its name.
+// by the server, while one of only blanks is not. A category newer than the cached names opens with its name.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,23 +57,31 @@
             await Ui.Run(() =>
             {
                 page.Descendants().OfType<Button>().Single(b => b.Text == "Nytt inlägg").SendClicked();
+                // A post of only blanks is not sent.
+                page.FindByName<Editor>("CommentInput").Text = "  \n ";
+                page.FindByName<Button>("SendCommentButton").SendClicked();
                 page.FindByName<Editor>("CommentInput").Text = "Jag hänger med!";
                 page.FindByName<Button>("SendCommentButton").SendClicked();
             });
 
             bool Mine(JsonObject p) => Store.Int(p, "ForumThreadId") == 51 && Store.Int(p, "CreatorUserId") == 21 && Store.Str(p, "MessageText") == "Jag hänger med!";
+            bool Blank(JsonObject p) => Store.Int(p, "ForumThreadId") == 51 && Store.Int(p, "CreatorUserId") == 21 && string.IsNullOrWhiteSpace(Store.Str(p, "MessageText"));
             await Ui.Until(() =>
             {
                 lock (store)
                     return store.All("forumPosts").Any(Mine);
             }, "the post on the server");
             // The other tests of the collection expect the server's data as it started.
+            int blanks;
             lock (store)
             {
+                blanks = store.All("forumPosts").Count(Blank);
                 store.Remove("forumPosts", Mine);
+                store.Remove("forumPosts", Blank);
                 store.Remove("threadReads", r => Store.Int(r, "UserId") == 21);
                 store.Find("forumPosts", 62).Remove("PostImage");
             }
+            Assert.Equal(0, blanks);
         }
 
         [Fact]
